The edit-lock test for analysis A1001 only shows that an upload after the lock is released ends in an exception. It would still pass if the server overwrote the stored analysis and complained afterwards, which is exactly the loss the lock should prevent. The test should also prove that a refused upload leaves the stored analysis, and the files next to it, exactly as they were.

The lock test saves a workbook while the lock is held, reads the stored file back as "bewerkte analyse", releases the lock and then expects the same upload to throw. That last step looks only at the exception. Nothing reads the analysis folder again, so the test says that the caller is told no, but not that the save did not happen. For someone whose analysis is locked by another user, the second point is the one that matters.

Reading the stored file once more after the refusal would not be enough. The refused call sends the same workbook path, and nothing rewrites that workbook after the successful save, so its text is already what is stored. Suppose the server writes first and checks the lock afterwards. Today the call throws, the file holds "bewerkte analyse" before and after, and the test passes. So the workbook needs different text before the second attempt. I write "geweigerde analyse" into the same path, which keeps every argument of the call identical and leaves the lock and the content as the only differences. With that faulty server, the stored file would then read "geweigerde analyse" and the test fails. With a correct one it still reads "bewerkte analyse".

A refused upload could also leave something beside the analysis, such as a partial file under another name. I therefore take the name and text of each file directly in the A1001 folder just before the attempt and compare that with a second reading afterwards. With the one file this test knows of, an entry reads "Omzet per klant.xlsb: bewerkte analyse"; a leftover file would add an entry and break the equality. The reading is sorted ordinally, because the order in which a directory listing comes back is not something to rely on. I take it after the release, so that anything the release itself may do in that folder does not count against the upload. I keep the direct check on the stored text too, since it names the expected value and not merely an unchanged one.

The upload call is long and would stand twice with identical arguments. I move it into a small private method, so that it is plain that the accepted and the refused attempt make the same call. It still waits on the task, so a refusal surfaces as an exception as it does now, and I leave the expected exception type as broad as it is. Pinning a specific type or message would be a separate decision about the client's contract.

The comment that speaks of the same upload has to change, because the text now differs, and the file header should say that the stored analysis survives. The comparison covers only the top level of the folder, and it assumes that the server does not record refused attempts there. That is probably so, but it still has to be checked when the test first runs.

@@ -2,7 +2,8 @@
  * Exercises AnalysisClient against the test server in several steps. It reads view metadata,
  * prepares member data keyed by a hash of that view and reads the data block by block. It also
  * downloads the analysis file and uploads a changed workbook only while the edit lock is held. The
- * lock on A1001 is released at the end, after which uploads are refused.
+ * lock on A1001 is released at the end, after which uploads are refused and leave the stored
+ * analysis as it was.
  */
 using System.IO;
 using System.Linq;
@@ -63,12 +64,34 @@
         Assert.True(client.HasValidLock("A1001"));
         // The upload succeeds while HasValidLock is true, and the file lands in the analysis
         // folder under the description's name.
-        ChunkedFileUploader.UploadFileTaskAsync(workbook, ChunkedFileConstants.FileTypeAnalysis, "AN", "A1001", false, _server.Environment, null, CancellationToken.None).Wait();
-        Assert.Equal("bewerkte analyse", File.ReadAllText(Path.Combine(_server.DataFolder, "analyses", "A1001", "Omzet per klant.xlsb")));
+        var folder = Path.Combine(_server.DataFolder, "analyses", "A1001");
+        var stored = Path.Combine(folder, "Omzet per klant.xlsb");
+        UploadAnalysis(workbook);
+        Assert.Equal("bewerkte analyse", File.ReadAllText(stored));
 
         client.ReleaseEditLock("A1001");
         Assert.False(client.HasValidLock("A1001"));
-        // After ReleaseEditLock the same upload throws, so the lock is what permits the save.
-        Assert.ThrowsAny<System.Exception>(() => ChunkedFileUploader.UploadFileTaskAsync(workbook, ChunkedFileConstants.FileTypeAnalysis, "AN", "A1001", false, _server.Environment, null, CancellationToken.None).Wait());
+        // After ReleaseEditLock the same call throws, so the lock is what permits the save. The
+        // workbook gets other text first: a refused upload that was written anyway would show.
+        File.WriteAllText(workbook, "geweigerde analyse");
+        var before = ReadFolder(folder);
+        Assert.ThrowsAny<System.Exception>(() => UploadAnalysis(workbook));
+        Assert.Equal(before, ReadFolder(folder));
+        Assert.Equal("bewerkte analyse", File.ReadAllText(stored));
+    }
+
+    /// <summary>Uploads a workbook as the file of analysis A1001 and waits for the result.</summary>
+    private void UploadAnalysis(string workbook)
+    {
+        ChunkedFileUploader.UploadFileTaskAsync(workbook, ChunkedFileConstants.FileTypeAnalysis, "AN", "A1001", false, _server.Environment, null, CancellationToken.None).Wait();
+    }
+
+    /// <summary>Name and text of each file in the folder, sorted so that two readings can be compared.</summary>
+    private static string[] ReadFolder(string folder)
+    {
+        return Directory.GetFiles(folder)
+            .OrderBy(path => path, System.StringComparer.Ordinal)
+            .Select(path => Path.GetFileName(path) + ": " + File.ReadAllText(path))
+            .ToArray();
     }
 }
